There is no good way to roam the map from the console in the middle of a turn. TestMode switches collection mode on but leaves every unit on its normal movement budget, so nothing can walk far. The path that does enlarge the budgets hands every unit its full range back on leaving, so a tester who has already spent movement loses the turn being examined. Please add a console command, TestModeMove, that toggles collection mode with free movement and, on leaving, puts each unit back to the movement it had before. Existing TestMode and scripted collection mode must behave as today.

Two routes lead into collection mode today, and neither suits someone testing a turn in progress. TestMode is the console one: it inverts s_testMode and does nothing else, and its own comment says the movement budgets of existing units are left alone. CollectionMode with bSetMovement true is the other: it walks the player's alive units and sets MoveLeft to 10000, which is what makes roaming possible.

The trouble with the second route is the way out. The else branch assigns the archetype's m_moveRange to MoveLeft, and the comment beside it admits that a unit that had spent part of its move gets all of it back. Nothing records what MoveLeft was before 10000 overwrote it, so by the time the mode ends the earlier value is gone. The cause is missing state, not a wrong formula, and no cleverness in the else branch alone can recover the number.

An example makes it concrete. Take a unit with a full range of 12 that has 5 left. Entering the mode sets MoveLeft to 10000. Suppose it walks 40 and stands at 9960. Leaving under the present lines gives 12, so the unit has gained 7 it had already used. With the new command the same unit leaves with 5. A unit that enters with 0 left leaves with 0 instead of 12.

I do not want to change what the two-argument CollectionMode does on exit. A command class calls it with the second argument decided by whether a save is being loaded mid-turn, and scripts that end a roaming section before a fight probably count on fresh budgets. So that signature stays and forwards to a three-argument form with false for keeping spent movement, which still yields 12 in the example. Only the new console command passes true.

I also leave TestMode itself as it is. Making it touch budgets would be shorter, but it would alter a toggle whose documented point is that it does not. A separate TestModeMove keeps both behaviours available. It inverts the same s_testMode flag, so calling it while TestMode is on turns the mode off; the units then still have ordinary budgets and are left alone, which is the harmless result.

The memory belongs on the unit, not in a static table keyed by unit. Each unit carries its own m_moveLeft already, and a float and a bool beside the other combat counters live and die with it. I keep them as private fields with no property, so the serialized form gains nothing. The consequence is that a game saved while the mode is on stores the enlarged MoveLeft and no remembered amount. After loading, leaving through TestModeMove finds nothing remembered and falls back to the full range, which is what the present exit gives anyway.

The next question is when to remember. Entering can happen twice in a row, because CollectionMode takes a value and does not toggle. If every entry stored MoveLeft, the second would store 10000 and the exit would then restore that. So I store only when MoveLeft is no larger than the full range. On the second entry 10000 is greater than 12, the stored 5 survives, and the exit is still right. A unit that somehow holds more than its archetype range is not remembered and comes out with the full range, the same as now.

The exit needs the mirror of that test. The mode can stay on while something else rewrites the budget, most likely the start of a new turn. If the unit was remembered at 5 and is then given a fresh 12, restoring 5 would rob it. When the budget is being kept and MoveLeft is at or below the full range, I therefore leave MoveLeft as it stands and just forget the remembered value. The same rule covers a unit that joins the player while the mode is on and never got the enlarged budget.

That comparison relies on a roaming unit never burning 10000 down to its normal range. With a range of 12 it would have to spend 9988, so I accept it. The alternative is to flag every write to MoveLeft, which would mean a setter with side effects, and writes to m_moveLeft elsewhere in the class would probably bypass it. Comparing against the range is simpler and fails gently.

Running orders matter too. The entry sets MoveLeft and then stops and restarts an order in progress, so that the restart happens with the larger amount in place. I keep that sequence exactly. The present exit does not restart anything, which means an order begun with the large budget carries on. For a tester toggling the console with a unit selected, that probably leaves the unit roaming under the old allowance, so the keeping exit restarts the order as well.

On that exit I stop the order first, then write MoveLeft, then start it. Stopping an order may well settle the distance walked against MoveLeft, and if the restored 5 were already in place, the walk done while roaming could be charged to it. Stopping while the enlarged amount is still there avoids that question. The order's start position after a long roam still has to be checked in play, since I do not move StartMovePosition. The exit that gives the full range back does not restart the order, so scripted callers see no new behaviour.

Mixing commands should not strand anyone. If a tester enters with TestModeMove and then types TestMode, the flag goes off but the units stay at their enlarged budgets, because TestMode touches no unit. The remembered amounts are still there, so running TestModeMove twice more enters without overwriting them and then puts them back. If a script leaves the mode through the two-argument call instead, units get their full range and the remembered amount is dropped, so it cannot resurface later.

I move the per-unit work into two private methods next to MoveLeft, BeginCollectionMove and EndCollectionMove, because the entry and the exit now each involve a comparison and a remembered value, and the loop reads better when it only chooses between them. The literal 10000 becomes a named constant since its meaning is now leaned on by the range check. The comment on MoveLeft needs correcting as well: it should say that the property holds the enlarged amount during the mode and that this is what gets saved.

A test should pin five cases with a range of 12. From 5, entering and leaving with TestModeMove gives 5. The same round trip through the two-argument CollectionMode gives 12. Entering twice and leaving with the budget kept gives 5. Setting MoveLeft to 12 while the mode is on and then leaving gives 12, not 5. Finally, TestMode on and off leaves 5 untouched throughout. An order in progress on the keeping exit deserves a check that it is still executing afterwards.

@@ -6,7 +6,8 @@
  * on the old and new building and, in a net game, tells other machines. Reference properties such
  * as Shrine, HauntingBuilding and LastAttackedByUnit keep a name string in step, because only the
  * names are serialized. Console methods flip static flags that change every alive unit at once,
- * such as movement budgets and the monk's primary action list.
+ * such as movement budgets and the monk's primary action list. Each unit remembers the movement it
+ * had when collection mode enlarged its budget, so that leaving the mode can put that amount back.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,13 @@
         private const int CACHE_VALID = 0x0001;
         private const int CACHE_RESULT_TRUE = 0x0002; //cached result if valid
 
+        /// <summary>
+        /// Movement budget handed to each unit while collection mode is on. It has to stay far
+        /// above any archetype's move range, because a MoveLeft above that range is how an enlarged
+        /// budget is told apart from an ordinary one.
+        /// </summary>
+        private const float COLLECTION_MODE_MOVE_LEFT = 10000f;
+
         #region VARS
 
         #region PROPERTIES
@@ -148,13 +156,26 @@
 
         /// <summary>
         /// Console toggle. Each call inverts the static flag, and it leaves the movement budgets of
-        /// existing units alone, unlike CollectionMode.
+        /// existing units alone, unlike CollectionMode and TestModeMove.
         /// </summary>
         [AngelXNA.Infrastructure.Console.ConsoleMethodAttribute]
         public static void TestMode()
         {
             // s_testMode is static, so one flip affects every unit's InCollectionMode at once.
             s_testMode = !s_testMode;
+        }
+
+        /// <summary>
+        /// Console toggle for roaming in the middle of a turn. It flips the same flag as TestMode,
+        /// but also enlarges the movement budgets on the way in and puts back what each unit had
+        /// on the way out. Example: a unit with 5 of 12 left roams freely and then has 5 left
+        /// again. If TestMode is used to leave instead, the budgets stay enlarged until this
+        /// command has switched the mode on and off once more.
+        /// </summary>
+        [AngelXNA.Infrastructure.Console.ConsoleMethodAttribute]
+        public static void TestModeMove()
+        {
+            CollectionMode(!s_testMode, true, true);
         }
 
         /// <summary>
@@ -172,6 +193,19 @@
         /// on, otherwise the archetype's full move range.
         /// </summary>
         public static void CollectionMode(bool value, bool bSetMovement)
+        {
+            // Movement spent before the mode was entered is given back as well.
+            CollectionMode(value, bSetMovement, false);
+        }
+
+        /// <summary>
+        /// As above, with a choice of what a unit gets when the mode is left. When bKeepSpentMove
+        /// is true, each unit returns to the MoveLeft it had before the mode enlarged it, and
+        /// movement it had already spent stays spent. When it is false, each unit gets the
+        /// archetype's full move range. bKeepSpentMove has no effect while the mode is being
+        /// switched on or when bSetMovement is false.
+        /// </summary>
+        public static void CollectionMode(bool value, bool bSetMovement, bool bKeepSpentMove)
         {
             s_testMode = value;
 
@@ -187,24 +221,11 @@
                 {
                     if (s_testMode)
                     {
-                        // A budget of 10000 lets the unit move far past any normal range while
-                        // collection mode is on.
-                        player.AliveUnits[i].MoveLeft = 10000;
-                        // An order that is already running is stopped and then started again, in
-                        // that order, so the restart happens after the larger MoveLeft is in
-                        // place.
-                        if (player.AliveUnits[i].IsExecutingOrder)
-                        {
-                            player.AliveUnits[i].OrderExecuteStop();
-                            player.AliveUnits[i].OrderExecuteStart();
-                        }
+                        player.AliveUnits[i].BeginCollectionMove();
                     }
                     else
                     {
-                        // Leaving the mode resets MoveLeft to the full archetype range, not to
-                        // whatever was left before the mode was entered. A unit that had spent
-                        // part of its move gets all of it back.
-                        player.AliveUnits[i].MoveLeft = player.AliveUnits[i].GetArchetype().m_moveRange;
+                        player.AliveUnits[i].EndCollectionMove(bKeepSpentMove);
                     }
                     // Runs in both branches, so every alive unit of that player is put back to its
                     // default animation state.
@@ -794,14 +815,68 @@
         }
 
         /// <summary>
-        /// Plain accessor over m_moveLeft; CollectionMode and UnlockSpells-era code rewrite it
-        /// directly with no range check.
+        /// Plain accessor over m_moveLeft with no range check. While collection mode has enlarged
+        /// the budget, this holds the enlarged amount, and that is also what gets serialized.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public float MoveLeft
         {
             get { return m_moveLeft; }
             set { m_moveLeft = value; }
+        }
+
+        /// <summary>
+        /// Enlarges the budget for collection mode and remembers the one it replaces.
+        /// </summary>
+        private void BeginCollectionMove()
+        {
+            // A MoveLeft above the full range is already enlarged, so entering the mode twice in
+            // a row does not overwrite the amount remembered the first time.
+            if (MoveLeft <= GetArchetype().m_moveRange)
+            {
+                m_preCollectionMoveLeft = MoveLeft;
+                m_bHasPreCollectionMove = true;
+            }
+
+            MoveLeft = COLLECTION_MODE_MOVE_LEFT;
+
+            // An order that is already running is stopped and then started again, in that order,
+            // so the restart happens after the larger MoveLeft is in place.
+            if (IsExecutingOrder)
+            {
+                OrderExecuteStop();
+                OrderExecuteStart();
+            }
+        }
+
+        /// <summary>
+        /// Takes the enlarged budget away again and forgets the remembered one.
+        /// </summary>
+        private void EndCollectionMove(bool bKeepSpentMove)
+        {
+            float fullMove = GetArchetype().m_moveRange;
+
+            if (!bKeepSpentMove)
+            {
+                MoveLeft = fullMove;
+            }
+            else if (MoveLeft > fullMove)
+            {
+                // The order is stopped before MoveLeft is written, so nothing it settles while
+                // stopping is charged to the restored amount.
+                bool bRestartOrder = IsExecutingOrder;
+                if (bRestartOrder)
+                    OrderExecuteStop();
+
+                MoveLeft = m_bHasPreCollectionMove ? m_preCollectionMoveLeft : fullMove;
+
+                if (bRestartOrder)
+                    OrderExecuteStart();
+            }
+            // Otherwise the unit was given an ordinary budget while the mode was on, and that
+            // newer amount is left as it is.
+
+            m_bHasPreCollectionMove = false;
         }
 
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -1133,6 +1208,13 @@
         int m_healthLeft;
         int m_healthAddMax;
         int m_numSkulls;
+
+        /// <summary>
+        /// MoveLeft as it was before collection mode enlarged it; only meaningful while the bool
+        /// is true. Neither field is serialized.
+        /// </summary>
+        private float m_preCollectionMoveLeft;
+        private bool m_bHasPreCollectionMove;
         #endregion
 
         #region MISC. VARIABLES
